The startup screen's extra buttons are built by cloning the "Join Official" button, and every call produces a brand-new copy. If the button list is applied again, for example when the startup UI is set up a second time, the same entry appears twice under the chat panel. When the chat panel cannot be found, the copy is left at the scene root, outside the canvas, where nobody can see or click it. A second call with the same object name should update the button that is already there. A button should also still end up on the startup screen when the chat panel is missing.

Right now AddButtonToPopup always starts by calling GameObject.Instantiate on the result of a GameObject.Find for the full "Join Official" path. It renames the clone, sets its label, clears its listeners and adds one that runs the command. Only at the very end does it look up ChatParent. If that panel exists, it reparents the clone with SetParent(…, false). Otherwise its own comment says the clone stays at the scene root. Nothing checks whether a button with the requested objectName is already present, so each call adds one more object.

Take objectName "VoteButton", displayName "Vote" and command "vote.open", applied twice. Today the first call leaves ChatParent/VoteButton labelled "Vote". The second call clones the template again and parents that copy under ChatParent too, so the panel holds two identical "VoteButton" children. Under the new lines, the first call behaves the same. The second call finds ChatParent/VoteButton through Transform.Find. It reuses that object, sets the label again, and swaps its click handler for one that runs the new command. No second copy is made. If the second call passes a different command, the existing button now runs that one, because the existing RemoveAllListeners calls on onClick and m_OnClick already clear the old handler before the new one is added.

To make reuse possible, the parent has to be decided before anything is cloned. So I move the ChatParent lookup to the top of the method and compute a single target parent there. It is the chat panel when found, and otherwise the transform that holds the template button, which is probably the LargeButtonRows1 row. That fallback is the natural choice, because it is the one other place in the startup panel the method already knows by path. A button there stays inside the canvas, whereas the scene root does not. I also pull the shared prefix of both paths into one constant, so the two lookups cannot drift apart.

I considered searching the whole scene for objectName with GameObject.Find(objectName). That would match unrelated objects anywhere and would miss inactive ones. Looking only under the target parent ties reuse to the place the method itself puts buttons. One case needs care. With the fallback parent, the template sits among the candidates. If a caller ever passed "IMGUI_Button - Join Official" as objectName, Find would return the template itself and the method would relabel the real Join button. The reuse flag therefore excludes the template explicitly, and in that case a clone is made as before. Transform.Find also treats a slash in objectName as a path separator, so such a name would look for a nested child. That matches how callers probably name buttons, and a name without a slash behaves as a plain child lookup.

Reparenting happens only for freshly cloned objects. A reused button already sits under the target parent, and moving it again would only reset its sibling order. The final comment about the scene root needs rewording. The clone now lands at the root only when neither the chat panel nor the template's parent exists. When the template is missing, Instantiate still receives null and throws, exactly as today, so error behaviour for a first call is unchanged. The one difference is that a later call can still update an existing button even after the template has become inactive, since GameObject.Find skips inactive objects.

The file header says the copy moves under the chat panel only when that panel is found. It has to describe the fallback and the update-in-place behaviour. The listener comment talks only about the clone inheriting the source's listeners, so it should also say that a reused button carries the handler from the earlier call. The call site passes objectName, displayName and command from each button config. Its signature and arguments stay the same.

A test should pin down a few cases. Two calls with the same objectName leave exactly one child of that name under ChatParent, and it carries the second call's label and command. With ChatParent absent, the button becomes a sibling of the template rather than a root object. Passing the template's own name never renames or rewires the original Join button.

@@ -1,8 +1,9 @@
 /*
  * Adds a main-menu button by cloning an existing one found by its full scene path, then renaming
  * and relabelling the copy. Its click handlers are replaced with one that runs the given command
- * as a client console command. The copy is moved under the chat panel only when that panel is
- * found.
+ * as a client console command. The copy is placed under the chat panel, or beside the source
+ * button when that panel is missing. Calling again with the same object name updates the
+ * existing button instead of making another copy.
  */
 using System;
 using HarmonyLib;
@@ -18,9 +19,24 @@
         internal static partial class EndStartUI
         {
 
+            private const string StartupPanelPath = "Canvas/TorleDorParentObj/UIPanelStartup/MainBG/FadeOut_OverlayImageAlpha";
+
             private static void AddButtonToPopup(string objectName, string displayName, string command)
             {
-                GameObject newButtonObj = GameObject.Instantiate(GameObject.Find("Canvas/TorleDorParentObj/UIPanelStartup/MainBG/FadeOut_OverlayImageAlpha/LargeButtonRows1/IMGUI_Button - Join Official"));
+                GameObject templateObj = GameObject.Find(StartupPanelPath + "/LargeButtonRows1/IMGUI_Button - Join Official");
+                GameObject chatParentObj = GameObject.Find(StartupPanelPath + "/ChatParent");
+
+                // The chat panel is the preferred home; without it the button goes into the same
+                // row as the button it is cloned from, so it still sits inside the startup canvas.
+                Transform targetParent = chatParentObj != null ? chatParentObj.transform
+                    : (templateObj != null ? templateObj.transform.parent : null);
+
+                // A button left by an earlier call is updated in place rather than cloned again.
+                // The source button itself is never taken over, even if the names match.
+                Transform existing = targetParent != null ? targetParent.Find(objectName) : null;
+                bool reused = existing != null && (templateObj == null || existing.gameObject != templateObj);
+
+                GameObject newButtonObj = reused ? existing.gameObject : GameObject.Instantiate(templateObj);
                 newButtonObj.name = objectName;
                 Transform textChild = newButtonObj.transform.Find("ButtonContainer/ButtonText");
                 Button button = newButtonObj.GetComponent<Button>();
@@ -41,19 +57,20 @@
                 string capturedCommand = command;
                 if (button != null)
                 {
-                   // The clone starts with the source button's listeners, so both the onClick
-                   // property and the m_OnClick field are cleared before the new handler is added.
+                   // The clone starts with the source button's listeners, and a reused button still
+                   // holds the handler from the earlier call, so both the onClick property and the
+                   // m_OnClick field are cleared before the new handler is added.
                    button.onClick.RemoveAllListeners();
                    button.m_OnClick.RemoveAllListeners();
                    button.onClick.AddListener((System.Action)(() => ConsoleSystem.Run(ConsoleSystem.Option.Client, capturedCommand)));
                 }
-                GameObject chatParentObj = GameObject.Find("Canvas/TorleDorParentObj/UIPanelStartup/MainBG/FadeOut_OverlayImageAlpha/ChatParent");
-                if (chatParentObj != null)
+                if (!reused && targetParent != null)
                 {
                     // Passing false keeps the clone's local position, rotation and scale, so it is
-                    // placed relative to the chat panel. Without the panel, the clone stays at the
+                    // placed relative to the chat panel, or relative to the source button's row when
+                    // the panel is missing. Only when neither exists does the clone stay at the
                     // scene root where Instantiate put it.
-                    newButtonObj.transform.SetParent(chatParentObj.transform, false);
+                    newButtonObj.transform.SetParent(targetParent, false);
                 }
             }
         }
